When a judged shipment cannot be queued for sending, the completion event fires exactly as it does after a success, and the failure is only logged. Let listeners find out whether the latest judging was really queued, so an operator need not be misled. Existing listeners must keep working unchanged.

EfficiencyJudgingDone hands ShipmentCurrent to DataStoreManager.AddToSendingQueue inside a try, and its catch takes any Exception. The finally block then clears IsProcessing and raises EfficiencyJudingDoneCompleted with a plain EventArgs. The comments there admit the result: a failure is only logged, and listeners cannot tell it from success. The view model knows the outcome for a moment and then drops it.

I want to keep that outcome in a read-only boolean, LastJudgingQueued, that a listener can check on the view model. Moving the event into the try, so that it fires only on success, would be shorter, but a form waiting for completion would then hear nothing after a failure. Changing the event's argument type would alter a public signature that FormEfficiencyJudging already subscribes to. A property leaves both the event and its timing alone. The setter is private and raises the property change, like ShipmentCurrent, so a bound view can follow it too.

The value has to go back to false before each attempt, otherwise a failure after an earlier success would still read true. It becomes true only once AddToSendingQueue has returned, and both assignments happen before the finally block, so the value is settled when the event fires. If AddToSendingQueue throws, a listener today receives an empty EventArgs and nothing else; with the property it receives the same event and reads false. If a second attempt then returns normally, it reads true. True means only that the shipment was accepted without an exception, not that it has been sent, since sending happens later. If the data store swallows some errors itself, those would still read as queued; that remains to be checked.

A test should pin down that the event fires in both cases, that the property read inside the handler is true after a normal return and false after a throw, and that a success followed by a failure ends at false. The form probably needs its own follow-up to show a message; until then it behaves as before.

@@ -62,6 +62,20 @@
         /// Gets current ArticleName
         /// </summary>
         public string CurrentArticleName { get { return _CurrentArticleName; } }
+
+        private bool _LastJudgingQueued = false;
+        /// <summary>
+        /// Gets whether the latest judged shipment was queued for sending without an error
+        /// </summary>
+        public bool LastJudgingQueued
+        {
+            get { return _LastJudgingQueued; }
+            private set
+            {
+                _LastJudgingQueued = value;
+                RaisePropertyChanged("LastJudgingQueued");
+            }
+        }
         #endregion
 
         #region Methods
@@ -111,9 +125,11 @@
             try
             {
                 IsProcessing = true;
-                // Queued shipments are sent later by the data store. A failure here is only logged
-                // and never shown.
+                LastJudgingQueued = false;
+                // Queued shipments are sent later by the data store. A failure here is logged and
+                // leaves LastJudgingQueued false.
                 DataStoreManager.AddToSendingQueue(ShipmentCurrent, SystemReplicationTypes.EfficiencyShipment);
+                LastJudgingQueued = true;
             }
             catch (Exception exception)
             {
@@ -123,8 +139,8 @@
             {
                 IsProcessing = false;
 
-                // The done event fires even when queueing failed, so listeners cannot tell success
-                // from failure.
+                // The done event fires even when queueing failed. Listeners read LastJudgingQueued
+                // to tell success from failure.
                 if (this.EfficiencyJudingDoneCompleted != null)
                     this.EfficiencyJudingDoneCompleted(this, new EventArgs());
             }
